The preview's view direction is chosen through two shared indexes into fixed tables of azimut and zenit angles. The tables are private, though, so a screen that wants "next view" or "previous view" buttons cannot tell how many views exist. It has to hard-code 4 and 8 and do the wrap-around arithmetic itself. One slip leaves an index out of range, and the next read of the view value then throws.

We want a supported way to step forward or back through the views with wrap-around, find out how many views each axis has, and return to the starting view.

Today the view selection lives in two private lists, ListAzimut with four angles (30, 180, 210, 0) and ListZenit with eight (45 through 315, then 0). Two public static ints, AzimutIndex and ZenitIndex, choose from them. GetAzimutValue and GetZenitValue simply index the lists. The screen that drives the preview reads those two values and assigns them to ViewAzimut and ViewZenit before launching the external tool. The comments already admit that the indexes are unchecked and that a value outside 0..3 or 0..7 makes the getters throw ArgumentOutOfRangeException.

The gap is that the file gives callers nothing to move through the views with. Because the lists are private, a caller has no way to learn their lengths. Any rotate or next-view control has to copy the sizes 4 and 8 into its own code and write the wrap-around logic itself. If the tables ever grow or shrink, those copies go stale silently. The natural owner of "how many views are there and what comes after this one" is the class that owns the tables.

I plan to add three things. The first is two read-only counts, AzimutCount and ZenitCount, that return the list lengths. The second is StepAzimut(int steps) and StepZenit(int steps), which move the matching index by a signed number of steps with wrap-around at both ends and return the new angle. The third is ResetView, which puts both indexes back to 0, the selection the class starts with. The existing getters, the public index fields and their names stay exactly as they are. Assigning the index and then calling GetAzimutValue keeps working with the same values.

I considered making the index fields into checked properties that reject bad values, but I rejected that. It changes what existing assignments do, since they could newly throw at the setter. It also turns public fields into properties, which breaks binary compatibility for anything compiled against them. Stepping methods are additive and leave every current caller alone. For the same reason, GetAzimutValue keeps throwing on an out-of-range index as it does now. The new methods are the safe path, but the old one is not altered.

The wrap-around arithmetic sits in one private helper, WrapIndex(index, steps, count), shared by both step methods. Both operands are reduced modulo count before they are added, so the sum lies strictly between -2·count and 2·count. It cannot overflow even when steps is int.MaxValue or the stored index holds some wild value. The sum is reduced once more, and if C#'s remainder is negative, count is added back. The result is therefore always in 0..count-1. One useful side effect is that stepping also repairs an index some other code has pushed out of range. The index comments need to say this, instead of only warning that the field is unchecked.

Here are some examples with the current tables. With AzimutIndex at 3, the present code can only move forward if the caller computes 0 itself. StepAzimut(1) gives (3 + 1) % 4 = 0 and returns 30.0. With ZenitIndex at 0, StepZenit(-1) gives (0 - 1) % 8 = -1, which wraps to 7, and returns 0.0. If some caller has set AzimutIndex to 9, GetAzimutValue throws today and still will. StepAzimut(0) instead computes 9 % 4 = 1, stores 1, and returns 180.0. StepAzimut(-6) from index 1 gives (1 + (-6 % 4)) % 4 = (1 - 2) % 4 = -1, which becomes 3, so the result is 0.0.

Some edge cases need thought. A count of zero would make the modulo divide by zero. That cannot happen here, because both tables are fixed non-empty initialisers and nothing in the class removes entries, so I do not add a guard for it. Because the indexes are static and shared by the whole process, stepping from one screen moves the view for every other user of the class. That is already how the fields behave, and I keep it, documenting the new methods against the same shared indexes. I do not add locking. The existing fields have none, and all the callers probably run on the UI thread.

The comments change along with the code. The ListAzimut comment claims the list is "read only through GetAzimutValue". That stays broadly true, but it should now name the count and mention stepping. The AzimutIndex comment gains a sentence saying that StepAzimut and ResetView always leave the index in range. The ListZenit comment gets the matching sentence, and ZenitIndex gets a short comment of its own pointing to the same contract. The angle examples in the new comments come straight from the list initialisers, so they stay correct as long as those lists do.

The two methods in the file that do real work, RunCamPlus and CreateTempXMLFileForCPP, are not touched. Neither reads the view indexes; the screen reads the view values separately. The XML they write and the process arguments they build are therefore unaffected.

A test should check several things. StepAzimut(1) from 3 lands on 0 with 30.0, and StepZenit(-1) from 0 lands on 7 with 0.0. Stepping by count, in either direction, returns the starting index. Stepping by int.MaxValue and int.MinValue yields an in-range index without throwing. An index preset to a negative or too-large value is brought back into range by a zero step. ResetView yields 30.0 and 45.0. AzimutCount and ZenitCount report 4 and 8. The test also has to restore both indexes afterwards, because they are process-wide statics.

@@ -27,21 +27,43 @@
         #region params
 
         /// <summary>
-        /// Read only through GetAzimutValue with AzimutIndex, so the valid index range is 0 to 3.
+        /// Read through GetAzimutValue with AzimutIndex, so the valid index range is 0 to 3, that is
+        /// 0 to AzimutCount - 1. StepAzimut moves through it and wraps around at both ends.
         /// </summary>
         private static List<double> ListAzimut = new List<double> { 30.0, 180.0, 210.0, 0.0 };
         /// <summary>
         /// Public and unchecked, so any code may set it, and a value outside 0..3 makes
-        /// GetAzimutValue throw ArgumentOutOfRangeException.
+        /// GetAzimutValue throw ArgumentOutOfRangeException. StepAzimut and ResetView always
+        /// leave it inside the range, and StepAzimut also brings an out-of-range value back in.
         /// </summary>
         public static int AzimutIndex = 0;
 
         /// <summary>
-        /// Works like ListAzimut but has eight entries, so ZenitIndex must stay within 0..7.
+        /// Works like ListAzimut but has eight entries, so ZenitIndex must stay within 0..7, that
+        /// is 0 to ZenitCount - 1. StepZenit moves through it and wraps around at both ends.
         /// </summary>
         private static List<double> ListZenit = new List<double> { 45.0, 90.0, 135.0, 180.0, 225.0, 270.0, 315.0, 0.0 };
+        /// <summary>
+        /// Same contract as AzimutIndex, checked against ListZenit by GetZenitValue.
+        /// </summary>
         public static int ZenitIndex = 0;
 
+        /// <summary>
+        /// Number of azimut views, so callers can size a selector without knowing the table.
+        /// </summary>
+        public static int AzimutCount
+        {
+            get { return ListAzimut.Count; }
+        }
+
+        /// <summary>
+        /// Number of zenit views.
+        /// </summary>
+        public static int ZenitCount
+        {
+            get { return ListZenit.Count; }
+        }
+
         #endregion
 
         #region utils
@@ -60,6 +82,35 @@
         public static double GetZenitValue()
         {
             return ListZenit[ZenitIndex];
+        }
+
+        /// <summary>
+        /// Moves AzimutIndex by steps (negative goes back) with wrap-around and returns the new
+        /// value; for example, from index 3 one step forward gives index 0 and 30.0.
+        /// </summary>
+        public static double StepAzimut(int steps)
+        {
+            AzimutIndex = WrapIndex(AzimutIndex, steps, ListAzimut.Count);
+            return GetAzimutValue();
+        }
+
+        /// <summary>
+        /// Same as StepAzimut for ZenitIndex; for example, from index 0 one step back gives index
+        /// 7 and 0.0.
+        /// </summary>
+        public static double StepZenit(int steps)
+        {
+            ZenitIndex = WrapIndex(ZenitIndex, steps, ListZenit.Count);
+            return GetZenitValue();
+        }
+
+        /// <summary>
+        /// Puts both shared indexes back to 0, the starting selection (30.0 and 45.0).
+        /// </summary>
+        public static void ResetView()
+        {
+            AzimutIndex = 0;
+            ZenitIndex = 0;
         }
 
         /// <summary>
@@ -386,6 +437,17 @@
             return description;
         }
 
+        /// <summary>
+        /// Adds steps to index modulo count and always returns a value in 0..count-1, even when
+        /// index is negative or past the end. Both operands are reduced first so the sum cannot
+        /// overflow.
+        /// </summary>
+        private static int WrapIndex(int index, int steps, int count)
+        {
+            int wrapped = (index % count + steps % count) % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
         #endregion
     }
 }
